GetUserSetting does not reliably return a value of the same type as the default it is given. An enum setting that has been saved always comes back as the default, and a long, byte, decimal, char, DateTime, Guid or TimeSpan setting comes back as a plain string, so a cast to the expected type fails. Both the single-key and the subkey form should return the saved value in the default's type, or the default itself when the saved value cannot be read as that type. What is stored in the registry must not change, and settings already saved must become readable.

Both GetUserSetting overloads that take a default promise the requested data, or defValue when something goes wrong. They fetch the raw registry value, return defValue if it is null, and otherwise hand it to castToType with the type code of the default. The conversion therefore knows only a TypeCode, and two separate faults follow from that.

The first concerns enums. Type.GetTypeCode on an enum type gives the code of its underlying integer, so an ordinary enum reports Int32. SetUserSetting passes the value straight to SetValue, which stores anything that is not an int, a byte array or a string array as its string, so an enum ends up in the registry by name. On the way back the Int32 case unboxes with (int)o, which throws on a string, and the catch in the overload quietly returns the default.

Take FontStyle.Bold saved under some key and read with FontStyle.Regular as the default. The registry holds the text "Bold". Under the present code the type code is Int32, the unboxing of "Bold" throws, and the caller gets Regular every time. The setting looks as if it was never saved, and nothing reports a problem.

The second fault is the default branch of the switch, which returns o untouched. Any type without its own case lands there. Save 5000000000L and read it with 0L: the registry holds the string "5000000000", and that string is what comes back. A caller writing (long)prefs.GetUserSetting(...) gets an InvalidCastException outside the try block, although the same line works on a machine where the value was never saved. Byte, sbyte, ulong, decimal, char and DateTime behave the same way, and so do Guid and TimeSpan, whose type code is just Object.

One way out is to change the writing side, for instance to store enums as numbers and longs as QWORDs. I reject that. It would alter the stored form of settings that already exist and would still leave the old strings unreadable. The strings in the registry already hold enough to rebuild the value, so the repair belongs in the reading, and settings saved earlier become readable without any migration.

The conversion therefore needs the Type itself, not its code. I let castToType take the type of the default, test IsEnum first, and only then switch on the type code. The test has to come before the switch, because once an enum has been reduced to Int32 there is nothing left to tell it from an int. castToType is private, and the two overloads pass defValue.GetType() to it, so the public signatures stay as they are.

For enums I turn the raw value into text and give it to Enum.Parse. That covers a name, a comma-separated list of flags such as "Bold, Italic", and a number in text form. It also covers a DWORD, which matters because a caller may well store an enum by casting it to int first. Enum.ToObject would handle the DWORD as well, but it cuts an oversized number down to fit a byte-based enum, whereas Enum.Parse throws and so leads to the default. The text is made with the invariant culture because Enum.Parse is not a culture-sensitive reader.

There is one small visible difference here. An enum stored as a DWORD and read with an enum default gives a boxed int today and will give a boxed enum. A cast to an int-based enum, or to int, accepts either box, so ordinary callers should not notice. Code that tests the result with "is int" would, and it is worth checking that nobody does that, though it is probably rare when the default is an enum.

For the simple types without a case I use the Convert methods and not the Parse methods. A plain (string)o cast would refuse a long that something else wrote as a DWORD or QWORD, while Convert.ToInt64 accepts an int, a long or a string. Convert reads strings in the current culture, and that is also the culture in which SetValue produced them through ToString. A decimal written as "2,5" under a comma culture thus reads back correctly under that culture. Changing the culture between saving and reading stays a separate limitation, since curing it properly would mean touching the stored form.

Types with the Object code get their own small step. If the raw value is already an instance of the wanted type it is returned as is, which keeps a byte array or string array default working. Guid, TimeSpan and DateTimeOffset are then parsed from their strings. TimeSpan's parameterless ToString always uses the constant "c" format, so I read it back with exactly that format. For a saved TimeSpan of ninety minutes the registry holds "01:30:00"; today the caller gets that text, and afterwards it gets the TimeSpan.

Anything else, such as a default whose type has no parser here, now throws inside the conversion and yields the default. Today such a caller gets a raw string. I think the default is the right answer: it matches the documented result, and a mixed return of string or default type is what makes the present behaviour dangerous. It is nevertheless a change a caller could notice, so the comments on both overloads should say that the result has the type of defValue.

A few things must not move. A missing value still returns defValue before any conversion. A null default still ends up as null, because defValue.GetType() throws inside the try block just as it does now. The int and string cases keep their unboxing, so the known uses, 5 read with 0 and "main" read with "none", give what they give today. An int default over a value stored as text also still falls back to the default.

DateTime deserves a caution. Its default string form carries whole seconds and no Kind, so a saved DateTime comes back truncated to the second and with an unspecified kind. That loss happens when the value is written, and the stored form is off limits here. A DateTime of the right moment to the second is still far more useful than a string that breaks the caller's cast.

Tests should pin a round trip through both overloads: an enum by name, a flags combination, an enum stored as an int, a long beyond the int range, a decimal, a Guid and a TimeSpan, each checked for type as well as value. A byte array should come back unchanged. The failing side matters equally: a name the enum does not define, the text "abc" read with 0L, and 300 read with a byte default should each return the default and not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -162,7 +163,9 @@
         /// </summary>
         /// <param name="key">Key where value should be</param>
         /// <param name="defValue">Default value if read fails or key does not exist</param>
-        /// <returns>Requested data if no errors, defValue otherwise</returns>
+        /// <returns>
+        /// Requested data, as the type of defValue, if no errors, defValue otherwise
+        /// </returns>
         public object GetUserSetting(string key, object defValue)
         {
             object o = GetUserSetting(key);
@@ -170,9 +173,10 @@
                 return defValue;
             try
             {
-                // The stored value is converted to the type of defValue. Any failure, including a
+                // The stored value is converted to the type of defValue, so the caller can cast the
+                // result to that type whether or not the setting exists. Any failure, including a
                 // null defValue, falls back to defValue, so a null default yields null.
-                return castToType(o, Type.GetTypeCode(defValue.GetType()));
+                return castToType(o, defValue.GetType());
             }
             catch (Exception)
             {
@@ -186,7 +190,9 @@
         /// <param name="key">Key where value should be</param>
         /// <param name="subkey">SubKey where value should be</param>
         /// <param name="defValue">Default value if read fails or key does not exist</param>
-        /// <returns>Requested data if no errors, defValue otherwise</returns>
+        /// <returns>
+        /// Requested data, as the type of defValue, if no errors, defValue otherwise
+        /// </returns>
         public object GetUserSetting(string key, string subkey, object defValue)
         {
             object o = GetUserSetting(key, subkey);
@@ -195,7 +201,7 @@
             try
             {
                 // Same conversion and fallback rule as the single-key overload.
-                return castToType(o, Type.GetTypeCode(defValue.GetType()));
+                return castToType(o, defValue.GetType());
             }
             catch (Exception)
             {
@@ -204,14 +210,20 @@
         }
 
         /// <summary>
-        /// Utility function to cast an object to a type
-        /// </summary>
-        /// <param name="o">Object o</param>
-        /// <param name="tc">Type code of o</param>
-        /// <returns></returns>
-        private object castToType(object o, TypeCode tc)
-        {
-            switch(tc)
+        /// Utility function to convert a value read from the registry to a type.
+        /// Throws if the value cannot be converted.
+        /// </summary>
+        /// <param name="o">Value read from the registry</param>
+        /// <param name="type">Type to convert the value to</param>
+        /// <returns>The value as an instance of type</returns>
+        private object castToType(object o, Type type)
+        {
+            // The type code of an enum is that of its underlying integer, so an enum has to be
+            // recognised before the switch.
+            if (type.IsEnum)
+                return castToEnum(o, type);
+
+            switch(Type.GetTypeCode(type))
             {
                 // SetValue stores only an int as a DWORD; a bool, short, double, float, ushort or
                 // uint is stored as its string, so it is parsed rather than unboxed.
@@ -221,7 +233,7 @@
                     return short.Parse((string)o);
                 // The int and string cases unbox, so they succeed only when the registry returns
                 // exactly that type, e.g. an int read back from a DWORD; anything else throws and
-                // the caller returns its default.
+                // the caller returns its default. An enum never reaches these cases.
                 case TypeCode.Int32:
                     return (int)o;
                 case TypeCode.Double:
@@ -234,9 +246,69 @@
                     return uint.Parse((string)o);
                 case TypeCode.String:
                     return (string)o;
+                // These are stored as strings too, but a number may also have been written as a
+                // DWORD or QWORD by other code. Convert accepts either form, and reads a string in
+                // the current culture, as SetValue writes it.
+                case TypeCode.Byte:
+                    return Convert.ToByte(o);
+                case TypeCode.SByte:
+                    return Convert.ToSByte(o);
+                case TypeCode.Int64:
+                    return Convert.ToInt64(o);
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(o);
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(o);
+                case TypeCode.Char:
+                    return Convert.ToChar(o);
+                // The stored string holds whole seconds and no DateTimeKind.
+                case TypeCode.DateTime:
+                    return Convert.ToDateTime(o);
                 default:
-                    return o;
-            }
+                    return castToObject(o, type);
+            }
+        }
+
+        /// <summary>
+        /// Utility function to convert a value read from the registry to an enum.
+        /// Throws if the value cannot be converted.
+        /// </summary>
+        /// <param name="o">Value read from the registry</param>
+        /// <param name="type">Enum type to convert the value to</param>
+        /// <returns>The value as a member of the enum type</returns>
+        private object castToEnum(object o, Type type)
+        {
+            // SetValue stores an enum by name, e.g. "Bold" or "Bold, Italic". A caller may also
+            // have stored the number itself; Enum.Parse reads both, and throws for an unknown name
+            // or a number too large for the underlying type.
+            string text = Convert.ToString(o, CultureInfo.InvariantCulture);
+            return Enum.Parse(type, text);
+        }
+
+        /// <summary>
+        /// Utility function to convert a value read from the registry to a type that has
+        /// no type code of its own. Throws if the value cannot be converted.
+        /// </summary>
+        /// <param name="o">Value read from the registry</param>
+        /// <param name="type">Type to convert the value to</param>
+        /// <returns>The value as an instance of type</returns>
+        private object castToObject(object o, Type type)
+        {
+            // Binary and multi-string values already arrive as byte[] and string[].
+            if (type.IsInstanceOfType(o))
+                return o;
+
+            // Everything else was stored as its string.
+            string text = (string)o;
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.ParseExact(text, "c", CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text);
+
+            // Returning the string here would give the caller a type it did not ask for.
+            throw new InvalidCastException();
         }
 
         /// <summary>
@@ -304,6 +376,8 @@
         public bool SetUserSetting(string key, object o)
         {
             // The registry value kind is inferred from the runtime type of o; see writeRegFont.
+            // An enum is stored by name and most other types as their string, which castToType
+            // turns back into the type of the default given to GetUserSetting.
             _userRegKey.SetValue(key, o);
             return true;
         }
